Two overlapping enumerations of one ImportedEntityEnumerable disturb each other, because they always share a single cursor. Let callers build the enumerable from a source of fresh cursors, so nested loops run independently, each starting at the first item. Existing single-cursor use must stay unchanged.

The enumerable already has a Generator delegate type and an m_generator field, and GetEnumeratorExp checks that field before falling back to m_col. The field is private, though, and the constructor sets it to null, so the generator branch never runs. Every call therefore wraps the one stored cursor and resets it, which also rewinds any enumeration still under way on it.

The natural step is a second constructor that accepts a Generator and leaves m_col null. I prefer that to a settable property, because a property would let the source change between enumerations, and to cloning the cursor, because nothing here suggests the adaptor can be copied. I also want both sources to give the same starting guarantee. The dormant branch returns its enumerator without a reset, so a generator that hands back a cursor already moved past the first item would silently lose items. Picking the cursor first and then resetting in every case closes that gap. The stored-cursor path still wraps m_col, resets it and returns, as it does now.

Take a collection of three items and two nested loops over the same enumerable. Today the inner loop resets the shared cursor and runs it to the end, so the outer loop presumably stops after its first pass, giving 3 pairs. With a generator that returns a new cursor per call, the outer and inner loops hold different cursors and the result is 9 pairs. A generator that returns the same cursor every time still gets the shared behaviour, so the constructor's comment has to ask for a new one per call.

One compatibility point is that a bare null literal passed to the constructor becomes ambiguous between the two overloads. That call would fail on Reset today anyway, so it probably does not exist, but it is worth checking. Tests should pin down the nested case with a generator, a generator whose cursor is already advanced, and the restart behaviour of the single-cursor constructor.

@@ -27,16 +27,18 @@
         Generator m_generator;
         public ImportedEntityEnumerable(ImportedEntityAdaptorBase col) { m_generator = null; m_col = col;}
         /// <summary>
-        /// With a generator set, each call wraps a fresh cursor from it without a reset; otherwise
-        /// the one stored cursor is reset and shared, so starting a second enumeration restarts any
-        /// still in progress.
+        /// Takes its cursors from a generator, called once per enumeration. The generator should
+        /// return a new cursor each time, so that nested or overlapping enumerations stay independent.
+        /// </summary>
+        public ImportedEntityEnumerable(Generator generator) { m_generator = generator; m_col = null;}
+        /// <summary>
+        /// With a generator set, each call wraps the cursor it returns; otherwise the one stored
+        /// cursor is shared, so starting a second enumeration restarts any still in progress.
+        /// Either way the cursor is reset first, so the enumeration begins at the first item.
         /// </summary>
         public virtual IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.ImportedEntity> GetEnumeratorExp() 
             {
-            if (null != m_generator)             {
-                return new SDK.ImportedEntityEnumerator(m_generator());
-            }
-            var enumerator = new SDK.ImportedEntityEnumerator(m_col);
+            var enumerator = new SDK.ImportedEntityEnumerator(null != m_generator ? m_generator() : m_col);
             enumerator.Reset();
             return enumerator;
             }
